The image job tests leave several everyday paths unchecked. Selection is only tested forward: a Shift-click range that runs backwards, a Ctrl-click that adds to a selection, and a plain click that shrinks a multiple selection back to one image are not covered. Programmatic toggling is never checked on its own. Removing from the library, recreating thumbnails and the Lucky button are only exercised with one image, or with a search that hides everything. Cover these cases so regressions in multi-image jobs and selection show up in the tests rather than in the gallery.

The click test drives a real MainWindow under the headless host. It clicks image 0, Shift-clicks image 2, Ctrl-clicks image 1 to take it out of the range, then double-clicks image 3 to open the preview. Every range in it runs forward, from a lower gallery index to a higher one. The only Ctrl-click removes an image. No plain single click is made while several images are selected. Three things therefore go unchecked: a range whose anchor is after the clicked image, Ctrl adding an image instead of removing one, and a plain click collapsing a multiple selection. Each is a separate branch in any selection handler and an easy one to get wrong.

The other tests use SelectImage with toggle: true only to build a selection of two before running a command. Nothing checks that toggling an image that is already selected takes it out, or that a later call with toggle: false throws the earlier selection away. Those are the semantics every command test relies on.

RemoveFromLibraryCommand is run on exactly one image, and RecreateThumbnailCommand on one image and then on one good and one broken pair. Neither is checked with several images that all succeed, and neither is checked to leave unselected images alone. A command that acted only on SelectedImage would still pass the remove test. It would also pass most of the recreate test.

The preview test runs Lucky once on a two-image gallery and only checks membership. It then types a search that matches nothing and checks that Lucky is disabled. It never shows that a narrowed gallery narrows Lucky's choice. It also never shows that clearing the search makes Lucky runnable again.

For the backwards range I start a new headless test with four drawn images. A plain click goes on image 3 and a Shift-click on image 1, which should select images 1, 2 and 3 with image 1 as SelectedImage. The forward test compares SelectedImages directly against images[..3]. I do not know whether a backwards range lists its images in click order or in gallery order, and the test should not pin that down. So I compare in gallery order through a small helper, InGalleryOrder. It sorts the selected images by their index in the snapshot list that each test already takes with vm.Images.ToList(). For this example that gives images[1..4], whatever order SelectedImages happens to use.

The helper sits next to Click as a private static method. It returns an array so Assert.Equal can compare it against a List slice or a collection expression, as the existing assertions already do. I considered comparing sets instead. An ordered comparison fails more readably, and it still catches a wrong image or a missing one.

Next, the test Ctrl-clicks image 0, which is outside the range. All four images should then be selected, with SelectedImageCount 4 and HasMultipleImagesSelected true. A plain click on image 2 should then leave only image 2. The count should be 1, the multiple flag off, and every other image's IsSelected false.

Image 2 has not been clicked before in this test, so the plain click cannot be read as a double click. The test therefore asserts that ShowImagePreview stays false. That also pins down that a single click never opens the preview, which the existing test only implies. I settle after every click, as the file's header requires before any assertion that depends on a click.

For programmatic toggling I write a view model test without a window over three images. Selecting image 0 and then toggling image 2 on should give images 0 and 2, with a count of 2 and the multiple flag on. Toggling image 2 again should leave only image 0 and clear image 2's IsSelected. Toggling image 1 on and then calling SelectImage on image 2 without toggle should leave exactly image 2, with it as SelectedImage, HasImageSelection true, and neither image 0 nor image 1 selected. I do not assert SelectedImage right after an image is toggled off. Nothing in the file says what it should become.

For removal I draw one.png, two.png and three.png, select one and three, and run RemoveFromLibraryCommand. The status text follows the format the existing test shows for one image, so for two it must read "Removed 2 image(s) from library". The gallery should hold only two.png, and all three files should still exist on disk. The rows read with AsNoTracking should carry IsDeletedFromCatalog as true, false and true for one, two and three. Reading the rows rather than tracked entities follows the duplicate test's reasoning.

For thumbnails I draw a, b and c and delete all three thumbnails. I then select a and c and recreate. The success format from the existing test gives "Recreated 2 thumbnail(s)". Both a's and c's thumbnail files must exist and their ThumbnailBitmap must be loaded, while b's thumbnail file must still be missing. That last check is what catches a command that regenerates the whole gallery. I do not assert on b's ThumbnailBitmap, because a bitmap loaded at scan time may still be held in memory.

The preview test gains two steps around its existing search check. First it closes the preview and sets SearchText to "a.png". After settling, the gallery should hold a single image named a.png, because the search filters by file name and "b.png" does not contain that text. Lucky should then open the preview on exactly that image, so the membership check sharpens into Assert.Same. After the existing "nothing matches" step, the test clears the search with string.Empty and settles. The gallery should be back to two images and LuckyCommand.CanExecute should return true again, which shows the command's availability follows the gallery both ways. The existing checks stay as they are.

I also update the file's header comment and the class summary to mention the multi-image runs and thumbnail recreation. The header's rule about awaiting Settle after clicks, shows and filter changes still holds for every new step. None of the new tests trash a file, so no Trash cleanup is needed in them. No existing assertion is loosened or dropped, and every view model member the new tests call is already used elsewhere in the file in the same way.

@@ -5,7 +5,9 @@
  * clicks and checks the view model, the database rows and the files on disk. Library.Settle is
  * awaited after clicks, window shows and filter changes before anything that depends on them is
  * asserted. Tests that move files to the trash delete them again from the Trash folder under
- * TestAppBuilder.DataHome at the end.
+ * TestAppBuilder.DataHome at the end. Selections are checked both through clicks and through
+ * SelectImage, and the jobs that act on the selection are run on one image and on several, so a
+ * job that touches only SelectedImage or the whole gallery does not pass.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,7 +22,7 @@
 
 namespace Torletec.Tests;
 
-/// <summary>Selecting, previewing, de-duplicating, removing and showing images.</summary>
+/// <summary>Selecting, previewing, de-duplicating, removing, re-thumbnailing and showing images.</summary>
 public class ImageJobTests
 {
     /// <summary>
@@ -48,6 +50,13 @@
     private static void Click(Window window, ImageViewModel image, RawInputModifiers modifiers = RawInputModifiers.None) =>
         Input.Click(window, window.GetVisualDescendants().OfType<ContentPresenter>().First(p => p.Content == image).Child!, modifiers);
 
+    /// <summary>
+    /// Puts the selected images in the order of the gallery snapshot, so a test can check which
+    /// images are selected without depending on the order SelectedImages lists them in.
+    /// </summary>
+    private static ImageViewModel[] InGalleryOrder(IEnumerable<ImageViewModel> selected, List<ImageViewModel> gallery) =>
+        [.. selected.OrderBy(gallery.IndexOf)];
+
     [AvaloniaFact]
     public async Task Clicks_select_one_image_Ctrl_toggles_and_Shift_selects_a_range_and_a_double_click_previews()
     {
@@ -89,6 +98,71 @@
         Assert.True(vm.ShowImagePreview);
         Assert.NotNull(images[3].FullImageBitmap);
         window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Shift_selects_a_range_backwards_Ctrl_adds_and_a_plain_click_keeps_only_one_image()
+    {
+        var (library, vm) = await ImagesAsync("a.png", "b.png", "c.png", "d.png");
+        using var _ = library;
+        var window = new MainWindow { DataContext = vm };
+        window.Show();
+        await Library.Settle();
+        var images = vm.Images.ToList();
+
+        // A plain click on image 3 then a Shift-click on image 1 selects the inclusive range from
+        // the later image back to the earlier one, images 1, 2 and 3. Which order SelectedImages
+        // lists them in is not checked, so they are compared in gallery order.
+        Click(window, images[3]);
+        await Library.Settle();
+        Click(window, images[1], RawInputModifiers.Shift);
+        await Library.Settle();
+        Assert.Equal(images[1..4], InGalleryOrder(vm.SelectedImages, images));
+        Assert.Same(images[1], vm.SelectedImage);
+        Assert.False(images[0].IsSelected);
+
+        // Ctrl-clicking an image outside the range adds it, so all four images are selected.
+        Click(window, images[0], RawInputModifiers.Control);
+        await Library.Settle();
+        Assert.Equal(images, InGalleryOrder(vm.SelectedImages, images));
+        Assert.Equal((4, true), (vm.SelectedImageCount, vm.HasMultipleImagesSelected));
+
+        // A plain click on one image of the selection keeps only that image. It is the first
+        // click on image 2, so it is no double click and the preview stays closed.
+        Click(window, images[2]);
+        await Library.Settle();
+        Assert.Equal([images[2]], vm.SelectedImages);
+        Assert.Equal((1, false), (vm.SelectedImageCount, vm.HasMultipleImagesSelected));
+        Assert.All(images.Where(i => i != images[2]), i => Assert.False(i.IsSelected));
+        Assert.False(vm.ShowImagePreview);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Selecting_with_toggle_adds_and_takes_out_and_without_toggle_starts_over()
+    {
+        var (library, vm) = await ImagesAsync("a.png", "b.png", "c.png");
+        using var _ = library;
+        var images = vm.Images.ToList();
+
+        vm.SelectImage(images[0], toggle: false);
+        vm.SelectImage(images[2], toggle: true);
+        Assert.Equal([images[0], images[2]], InGalleryOrder(vm.SelectedImages, images));
+        Assert.Equal((2, true), (vm.SelectedImageCount, vm.HasMultipleImagesSelected));
+
+        // Toggling an image that is already selected takes it out again.
+        vm.SelectImage(images[2], toggle: true);
+        Assert.Equal([images[0]], vm.SelectedImages);
+        Assert.False(images[2].IsSelected);
+        Assert.Equal((1, false), (vm.SelectedImageCount, vm.HasMultipleImagesSelected));
+
+        // Without toggle the image replaces the whole selection, however it was built.
+        vm.SelectImage(images[1], toggle: true);
+        vm.SelectImage(images[2], toggle: false);
+        Assert.Equal([images[2]], vm.SelectedImages);
+        Assert.Same(images[2], vm.SelectedImage);
+        Assert.True(vm.HasImageSelection);
+        Assert.False(images[0].IsSelected || images[1].IsSelected);
     }
 
     [AvaloniaFact]
@@ -125,10 +199,25 @@
         Assert.True(vm.ShowImagePreview);
         Assert.Contains(vm.SelectedImage, vm.Images);
 
+        // A search that matches only a.png leaves one image, so Lucky can only preview that one.
+        vm.CloseImagePreviewCommand.Execute(null);
+        vm.SearchText = "a.png";
+        await Library.Settle();
+        Assert.Equal("a.png", Assert.Single(vm.Images).FileName);
+        await vm.LuckyCommand.ExecuteAsync(null);
+        Assert.True(vm.ShowImagePreview);
+        Assert.Same(vm.Images[0], vm.SelectedImage);
+
         // A search that matches no file name empties the gallery, and Lucky can no longer run.
         vm.SearchText = "nothing matches";
         await Library.Settle();
         Assert.False(vm.LuckyCommand.CanExecute(null));
+
+        // Clearing the search brings both images back, and Lucky can run again.
+        vm.SearchText = string.Empty;
+        await Library.Settle();
+        Assert.Equal(2, vm.Images.Count);
+        Assert.True(vm.LuckyCommand.CanExecute(null));
     }
 
     [AvaloniaFact]
@@ -220,6 +309,26 @@
     }
 
     [AvaloniaFact]
+    public async Task Remove_from_library_takes_every_selected_image_and_leaves_the_rest_in_the_gallery()
+    {
+        var (library, vm) = await ImagesAsync("one.png", "two.png", "three.png");
+        using var _ = library;
+        var images = vm.Images.ToDictionary(i => i.FileName);
+
+        vm.SelectImage(images["one.png"], toggle: false);
+        vm.SelectImage(images["three.png"], toggle: true);
+        await vm.RemoveFromLibraryCommand.ExecuteAsync(null);
+
+        // Both selected images leave the gallery while two.png, never selected, stays; all three
+        // files are still on disk.
+        Assert.Equal("Removed 2 image(s) from library", vm.StatusBarText);
+        Assert.Same(images["two.png"], Assert.Single(vm.Images));
+        Assert.All(images.Values, i => Assert.True(File.Exists(i.FilePath)));
+        var removed = library.Db.ImageAssets.AsNoTracking().ToDictionary(a => a.FileName, a => a.IsDeletedFromCatalog);
+        Assert.Equal((true, false, true), (removed["one.png"], removed["two.png"], removed["three.png"]));
+    }
+
+    [AvaloniaFact]
     public async Task Recreate_thumbnail_writes_it_again_and_counts_a_missing_source_as_failed()
     {
         var (library, vm) = await ImagesAsync("a.png", "b.png");
@@ -241,6 +350,31 @@
         vm.SelectImage(b, toggle: true);
         await vm.RecreateThumbnailCommand.ExecuteAsync(null);
         Assert.Equal("Recreated 1 thumbnail(s), 1 failed", vm.StatusBarText);
+    }
+
+    [AvaloniaFact]
+    public async Task Recreate_thumbnail_writes_every_selected_thumbnail_and_leaves_the_others_alone()
+    {
+        var (library, vm) = await ImagesAsync("a.png", "b.png", "c.png");
+        using var _ = library;
+        ImageViewModel Image(string name) => vm.Images.Single(i => i.FileName == name);
+        var (a, b, c) = (Image("a.png"), Image("b.png"), Image("c.png"));
+        // All three thumbnails are deleted, but only a and c are selected, so b's must stay
+        // missing afterwards.
+        File.Delete(a.ThumbnailPath);
+        File.Delete(b.ThumbnailPath);
+        File.Delete(c.ThumbnailPath);
+
+        vm.SelectImage(a, toggle: false);
+        vm.SelectImage(c, toggle: true);
+        await vm.RecreateThumbnailCommand.ExecuteAsync(null);
+
+        Assert.Equal("Recreated 2 thumbnail(s)", vm.StatusBarText);
+        Assert.True(File.Exists(a.ThumbnailPath));
+        Assert.True(File.Exists(c.ThumbnailPath));
+        Assert.False(File.Exists(b.ThumbnailPath));
+        Assert.NotNull(a.ThumbnailBitmap);
+        Assert.NotNull(c.ThumbnailBitmap);
     }
 
     [AvaloniaFact]
